The rule tests mostly prove that two texts count as equal: header and time lines are skipped, line endings and point spacing are ignored, and label JSON layout does not matter. Almost nothing proves that a real change still counts under the same rules. A normalisation that swallowed a changed coordinate, point name, label text or body line would pass every test today. Apart from its one mixed case, the line diff is only checked in the middle of a sequence, never at its ends, on equal input or on empty input. The suite should cover these cases as well.

The tests here call the comparison and formatting code directly. The Status helper writes two temporary files, sets the relative name that picks the file kind, runs AnalyzeStatus and returns the stored status. Diff renders each SimpleDiff hunk as startA-deleted/startB+inserted. The formatter tests read row 3 of the table that FormatPtsPoints builds.

Most assertions in the status test expect Identical. It shows that Name lines before EndProgramInfo, time lines, CRLF against LF, spacing in point lines and JSON layout in labels.jsn all make no difference. Only three Different cases exist: "Wait 1" against "Wait 2" right after EndProgramInfo, and the point and label texts under file kinds that do no formatting. So the tests pin down that normalising happens, but never that it stops where it should. An over-eager skip or format would go unnoticed. For example, a time-line rule that also swallowed the line after it, or a point formatter that dropped the coordinates, would still pass.

I want each relaxing rule to have a counter-case next to it. For .pro files, I pair a time line with a changed "Wait" right after it: "EndProgramInfo\nTime = 1\nWait 1\n" against "EndProgramInfo\ntime=2\nWait 2\n". This shows that skipping the time line does not hide its neighbour. I also add a case where B has one extra "Wait 1" line in the body, so a count difference is caught and not just a changed value.

For .pts files I build two variants of the spaced point text. One moves the last coordinate from 6 to 7, and the other renames the point from "n" to "m". Both must be Different from pointsA. The moved case also runs with sideNames false, because the existing test shows that the file kind still comes from RelativePath in that mode, and the counter-case belongs under the same conditions. As a control, pointsA against itself as .dat must be Identical. The current .dat case is only ever Different, so it never shows that the raw comparison can report equality.

For labels.jsn I take labelsB and replace the quoted "a" with "b". The only quoted "a" in that text is the sLabel value, so only the label text changes. Against labelsA this must be Different. The extra "x" property may be ignored, but the label itself may not. I also repeat the Identical layout case with sideNames false, as the .pts test already does, because the file kind for labels is probably chosen from the relative name in the same way.

The diff test covers an insertion after the first line, a deletion in the middle, the swap case and the time-line pairing. It never reaches the edges of a sequence, where off-by-one mistakes in trimming the common head and tail usually show up. I add a separate fact for these cases. Equal input ["a","b"] against ["a","b"] should render as "", with no hunks. Inserting "a" before ["b","c"] trims nothing at the head, so the hunk starts at 0 on both sides: "0-0/0+1". Dropping the last line of ["a","b","c"] keeps "a","b" as the common head and gives "2-1/2+0". For an empty A against ["a","b"] I expect one hunk covering all of B, "0-0/0+2", and the mirror case gives "0-2/0+0". These values follow from the same head and tail trimming that the existing "1-2/1+0" case shows.

For FormatPtsPoints the existing fact shows that spacing and the two point forms collapse to one table. There is no check that a value survives into the table. I add a fact that formats the bracketed long form with the last coordinate set to 9. Row 3, split on "│" and trimmed just as the existing test does it, must read "1 1 2 3 4 5 9 n x". The table must also not equal the one for the original coordinate 6. The layout is the same as in the existing test, so row 3 still holds the point.

FormatLabelsJson is only tested on invalid input today. I add a fact that formats the same labels written compact and spread out, and expects one text for both. It also expects that text to format to itself again. The second check holds whether the formatter outputs indented JSON or something that is no longer JSON, because the invalid-input test already shows that unparseable text comes back unchanged. I leave the extra "x" property out of this case, so the fact depends only on layout and not on how the formatter treats unknown properties.

There are alternatives. I could rewrite the status test as a theory with inline data, but the Status helper's optional sideNames argument and the multi-line strings read better as plain asserts, as the file already does. I could also split the counter-cases into their own facts. I keep them beside the Identical cases they guard, so each rule reads as a pair: what is ignored and what still counts. The new diff and formatter edges get their own facts because they cover behaviour the existing facts do not name.

No existing assertion changes or loosens. Every new status case goes through the same helper, which still deletes its files after the status has been stored. The file header says what the tests check, so it gains a sentence saying that every rule that makes texts equal now has a case showing that a real change still counts. A reader of the header then knows the Different cases are there on purpose.

What these tests pin down is where each normalisation stops. Skipped time lines do not hide their neighbours. Formatted points keep their coordinates and names. Label JSON keeps its label text. The file kind still comes from RelativePath when the side paths are blank. SimpleDiff reports correct indexes at the start and end of a sequence, and returns nothing for equal input.

@@ -3,6 +3,7 @@
  * static formatters, without showing a form. Status writes two temporary files, runs AnalyzeStatus
  * and deletes them; the relative name chooses the file kind, so the same texts can be equal as
  * .pts and different as .dat. Diff renders each SimpleDiff hunk as startA-deleted/startB+inserted.
+ * Each rule that makes texts equal is paired with a case showing that a real change still counts.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,10 @@
             // equal.
             Assert.Equal(FileStatus.Identical, Status("a.pro", "EndProgramInfo\nTime = 1\nWait 1\n", "EndProgramInfo\r\ntime=2\r\nWait 1\r\n"));
             Assert.Equal(FileStatus.Different, Status("a.pro", "EndProgramInfo\nWait 1\n", "EndProgramInfo\nWait 2\n"));
+            // Skipping a time line does not hide a change on the line after it, and an extra
+            // body line is a difference.
+            Assert.Equal(FileStatus.Different, Status("a.pro", "EndProgramInfo\nTime = 1\nWait 1\n", "EndProgramInfo\ntime=2\nWait 2\n"));
+            Assert.Equal(FileStatus.Different, Status("a.pro", "EndProgramInfo\nWait 1\n", "EndProgramInfo\nWait 1\nWait 1\n"));
 
             string pointsA = "EndProgramInfo\nP[1]=1,2,3,4,5,6;0;L;Name=\"n\"\n";
             string pointsB = "EndProgramInfo\nP[1] = 1, 2, 3, 4, 5, 6;0;L; Name = \"n\"\n";
@@ -50,6 +55,15 @@
             Assert.Equal(FileStatus.Identical, Status("a.pts", pointsA, pointsB, sideNames: false));
             // As .dat, the same texts are compared raw, and the spacing makes them Different.
             Assert.Equal(FileStatus.Different, Status("a.dat", pointsA, pointsB));
+            // Formatting removes only layout: a changed coordinate or name still makes a .pts
+            // pair Different, with or without side names.
+            string pointsMoved = "EndProgramInfo\nP[1] = 1, 2, 3, 4, 5, 7;0;L; Name = \"n\"\n";
+            string pointsRenamed = "EndProgramInfo\nP[1] = 1, 2, 3, 4, 5, 6;0;L; Name = \"m\"\n";
+            Assert.Equal(FileStatus.Different, Status("a.pts", pointsA, pointsMoved));
+            Assert.Equal(FileStatus.Different, Status("a.pts", pointsA, pointsMoved, sideNames: false));
+            Assert.Equal(FileStatus.Different, Status("a.pts", pointsA, pointsRenamed));
+            // The raw comparison still reports equal texts as Identical.
+            Assert.Equal(FileStatus.Identical, Status("a.dat", pointsA, pointsA));
 
             string labelsA = "{\"InputBitLabels\":{\"LabelsArray\":[{\"sLabel\":\"a\",\"x\":1}]}}";
             string labelsB = "{\n  \"InputBitLabels\": { \"LabelsArray\": [ { \"sLabel\": \"a\" } ] }\n}";
@@ -58,6 +72,11 @@
             // The same texts under another jsn name are not treated as labels, so they are
             // Different.
             Assert.Equal(FileStatus.Different, Status("other.jsn", labelsA, labelsB));
+            // A changed label text counts even for labels.jsn, and the kind still comes from
+            // RelativePath when the side paths are blank.
+            string labelsRenamed = labelsB.Replace("\"a\"", "\"b\"");
+            Assert.Equal(FileStatus.Different, Status("labels.jsn", labelsA, labelsRenamed));
+            Assert.Equal(FileStatus.Identical, Status("labels.jsn", labelsA, labelsB, sideNames: false));
         }
 
         private static string Diff(string[] a, string[] b) =>
@@ -78,6 +97,20 @@
         }
 
         [Fact]
+        public void SimpleDiff_HandlesSequenceEdgesAndEmptyInput()
+        {
+            // Equal inputs give no hunks.
+            Assert.Equal("", Diff(new[] { "a", "b" }, new[] { "a", "b" }));
+            // An insertion before the first line starts at 0 on both sides.
+            Assert.Equal("0-0/0+1", Diff(new[] { "b", "c" }, new[] { "a", "b", "c" }));
+            // Removing the last line deletes one at A 2, with nothing inserted at B 2.
+            Assert.Equal("2-1/2+0", Diff(new[] { "a", "b", "c" }, new[] { "a", "b" }));
+            // An empty side gives one hunk covering the whole of the other.
+            Assert.Equal("0-0/0+2", Diff(new string[0], new[] { "a", "b" }));
+            Assert.Equal("0-2/0+0", Diff(new[] { "a", "b" }, new string[0]));
+        }
+
+        [Fact]
         public void FormatPtsPoints_ReadsBothPointForms_LeavesOtherText()
         {
             string table = MainForm.FormatPtsPoints("P[1] = [1, 2, 3, 4, 5, 6;0;L; Name = \"n\"; Notes = \"x\"]");
@@ -92,6 +125,29 @@
         }
 
         [Fact]
+        public void FormatPtsPoints_KeepsChangedValuesApart()
+        {
+            string table = MainForm.FormatPtsPoints("P[1] = [1, 2, 3, 4, 5, 6;0;L; Name = \"n\"; Notes = \"x\"]");
+            string moved = MainForm.FormatPtsPoints("P[1] = [1, 2, 3, 4, 5, 9;0;L; Name = \"n\"; Notes = \"x\"]");
+            string row = moved.Split('\n')[3];
+            // The changed coordinate reaches the table row, so the two tables differ.
+            Assert.Equal("1 1 2 3 4 5 9 n x", string.Join(" ", row.Split('│').Select(c => c.Trim()).Where(c => c != "")));
+            Assert.NotEqual(table, moved);
+        }
+
+        [Fact]
+        public void FormatLabelsJson_IgnoresLayout()
+        {
+            // The same labels written compact and spread out format to one text, and that text
+            // formats to itself again.
+            string compact = "{\"InputBitLabels\":{\"LabelsArray\":[{\"sLabel\":\"a\"}]}}";
+            string spread = "{\n  \"InputBitLabels\": { \"LabelsArray\": [ { \"sLabel\": \"a\" } ] }\n}";
+            string formatted = MainForm.FormatLabelsJson(compact);
+            Assert.Equal(formatted, MainForm.FormatLabelsJson(spread));
+            Assert.Equal(formatted, MainForm.FormatLabelsJson(formatted));
+        }
+
+        [Fact]
         public void FormatLabelsJson_ReturnsInvalidJsonAsItWas()
         {
             Assert.Equal("{ not json", MainForm.FormatLabelsJson("{ not json"));
